A debug row can only be filled one slot at a time today. DebugItemData keeps the accessor table it was built from but never uses it. So every consumer repeats the same loops: start each accessor, read each value, read descriptions or provider values, and shift the row past leading columns such as loop, period and alternative.

The access table should be able to start all of its accessors in one call. A data row should be able to fill itself from a running action parameter, from a property provider's values, or from descriptions. It should also be able to copy its values into a wider output row at a chosen offset.

DebugItemAccessTable builds one accessor per name and exposes them only through an indexer and Count. DebugItemData is constructed from that access table and stores it in m_definitions. It uses the table only in the constructor, to size m_data and to map each name to its column. After that the row is a bag of object slots that callers write through the int or string indexer, or through InternalData. The row knows which accessor belongs to which slot, yet it cannot read them. The access table knows every accessor, yet it offers no way to prepare them all at once.

This matters because the pattern is always the same. From what I know of the program, the snapshot code loops over debugaccess.Count to call Start on each item. It then builds an object array of Count + 3 and writes accessor results into positions i + 3, and it does the same for descriptions in DumpFormula. Each new consumer would write those loops again. Each would also have to get the order right: Start for an action parameter before GetValue, as the header comment warns.

I want the work to sit where the knowledge already is. On DebugItemAccessTable I will add a Start(ActionParameter) that runs Start on every accessor in table order. On DebugItemData I will add three fill operations. Fill reads GetValue(ap) into each slot. FillDirect reads GetValueDirect(pp) from a property provider. FillDescriptions reads GetDescription(pp). I will also add CopyTo(object[] row, int offset) for placing the values after leading columns, and a Definitions property so a holder of a row can reach its accessors without keeping the table separately.

One alternative is to give DebugItemAccessTable a method that returns a freshly filled object[]. That would allocate per period and would bypass DebugItemData entirely, even though DebugItemData exists to hold one reusable row addressed by name. Filling the existing m_data keeps the string indexer and IndexOf useful right after a fill. Another option is to fold Start into Fill. That is wrong, because the accessors' own comments say Start resolves lookups once per action parameter while GetValue is read during the run. Starting on every read would redo the accessor and template lookups each period. So the two stay separate, and the doc comment on Fill says Start must have run first.

I considered having Fill refuse to run until the table's Start had been called. I am not doing that. The existing code starts accessors individually through the indexer, and a flag on the table would not see those calls. The guard would then reject a correctly prepared row. The precondition stays documented, as the header already does for single accessors.

Index alignment is safe. The constructor sizes m_data as def.Count, and the access table built items from table.List in order. So slot i and m_definitions[i] refer to the same name, and the loops can run to m_data.Length. CopyTo uses Array.Copy with the full length of m_data. A destination that is too short for offset plus Count throws ArgumentException from Array.Copy, which is the honest failure, so I am not adding a separate check. Values are copied as references. Boxed doubles and strings are immutable, so aliasing is not a concern.

For an example, take a table of "multiplier-Tax" and "RND_x#3", with the accessors started for ap. Today a caller must write slot 0 and slot 1 itself. With Fill(ap) at alternative 0, slot 0 holds ap.ml.Factor of the resolved index and slot 1 holds the dispenser's sampled number, if the sample is a double sampler. At alternative 1, slot 1 becomes null, because DebugItemRandom only answers for alternative 0. CopyTo(row, 3) on a five-wide row then puts those two values at row[3] and row[4] and leaves row[0..2] untouched.

For a property item that is a steady constant and was built without bShowConstant, Fill stores null, exactly as GetValue returns. FillDirect for the same item also gives null, because GetValueDirect checks the same flag set by Start. Before Start, though, FillDirect returns every provider value, as that accessor's comment already notes. FillDescriptions gives "Constant 0.5" style text or formula C# text per slot. The multiplier, random and source items give null. Fill overwrites every slot, so no value from a previous period survives, and Clear is not needed between fills. If an accessor throws midway, the earlier slots are already overwritten. That mirrors what a hand-written loop would do.

Nothing existing changes. The indexers, InternalData, IndexOf, Clear and the constructors keep their behaviour. The per-item Start loop used today keeps working alongside the new table-level Start. I will extend the header comment so it mentions the one-call start and self-filling rows. I will also note that a row can be laid into a wider output row.

A test should build a table of a multiplier and a property name, construct the access table and a data row, call Start on the table, then Fill. It should check that row[0] equals Factor of the multiplier index. It should check that a constant property yields null unless bShowConstant is set. It should check that CopyTo with offset 3 writes positions 3 and 4 only. It should also check that a second Fill with another period replaces the earlier values.

@@ -4,7 +4,9 @@
  * each name for an accessor by prefix and then locks the table, so the name list cannot change
  * under the built accessors. DebugItemData keeps one object slot per accessor, addressed by
  * position or by name ignoring case. Each accessor's Start must run before its GetValue, since
- * Start resolves the lookup that GetValue reads through.
+ * Start resolves the lookup that GetValue reads through. The access table can start all of its
+ * accessors in one call, and a data row can fill every slot from its accessors (values, provider
+ * values or descriptions) and copy itself into a wider output row at a chosen offset.
  */
 using Evdavik.Algebra.Variables;
 using Evdavik.Compiler;
@@ -254,6 +256,15 @@
 
 		public DebugItemAccess this[int index] => items[index];
 		public int Count => items.Length;
+
+		/// <summary>
+		/// Runs Start of every accessor in table order, so a whole row can be read afterwards.
+		/// </summary>
+		public void Start(ActionParameter ap)
+		{
+			for (int i = 0; i < items.Length; i++)
+				items[i].Start(ap);
+		}
 	}
 	#endregion
 
@@ -275,6 +286,11 @@
 				position.Add(def[i].Name, i);
 		}
 
+		/// <summary>
+		/// The accessors behind this row; slot i belongs to Definitions[i].
+		/// </summary>
+		public DebugItemAccessTable Definitions => m_definitions;
+
 		public object this[int index] { get => m_data[index]; set => m_data[index] = value; }
 		/// <summary>
 		/// An unknown name throws KeyNotFoundException; IndexOf returns -1 instead.
@@ -291,9 +307,44 @@
 		}
 
 		/// <summary>
+		/// Overwrites every slot with its accessor's GetValue. Start must have run for ap first.
+		/// </summary>
+		public void Fill(ActionParameter ap)
+		{
+			for (int i = 0; i < m_data.Length; i++)
+				m_data[i] = m_definitions[i].GetValue(ap);
+		}
+
+		/// <summary>
+		/// Overwrites every slot with its accessor's value read from the property provider.
+		/// </summary>
+		public void FillDirect(PropertyProvider pp)
+		{
+			for (int i = 0; i < m_data.Length; i++)
+				m_data[i] = m_definitions[i].GetValueDirect(pp);
+		}
+
+		/// <summary>
+		/// Overwrites every slot with its accessor's description, null where there is none.
+		/// </summary>
+		public void FillDescriptions(PropertyProvider pp)
+		{
+			for (int i = 0; i < m_data.Length; i++)
+				m_data[i] = m_definitions[i].GetDescription(pp);
+		}
+
+		/// <summary>
 		/// The backing array itself, so writes through it change this row.
 		/// </summary>
 		public object[] InternalData => m_data;
+		/// <summary>
+		/// Copies every slot into row starting at offset, leaving the other positions of row as
+		/// they are. A row too short for offset plus the slot count throws.
+		/// </summary>
+		public void CopyTo(object[] row, int offset)
+		{
+			Array.Copy(m_data, 0, row, offset, m_data.Length);
+		}
 		/// <summary>Column of the item with that name, -1 when the table has none (084 SplittedLoop).</summary>
 		public int IndexOf(string name) => position.TryGetValue(name, out var i) ? i : -1;
 	}
